Installing furniture is spread over more than one frame, and what the player does in between can spoil it. Choosing another item just after an install empties the wrong warehouse slot, and two quick Install presses can place two objects from one slot. A refused install leaves placed objects on the wrong layer while the ghost is still up, and an older bad-place message can hide a newer one early.

Each install should place at most one object and empty only its own slot. If its ghost is closed or replaced first, nothing should be placed. A refusal should leave the ghost ready for another try, with its message shown for the full two seconds.

An install here is a chain of coroutines. SetObject waits for the end of the frame and then tries to place the object. On success it starts BoxPos, which waits for another end of frame before it empties the warehouse slot and saves. The steps share fields such as index and ghost, and the player can still act between them. The faults I want to fix all come from trusting those shared fields after a wait.

The most damaging one is in BoxPos. SetObject receives its slot as a parameter, also called index, and spawns from that. BoxPos takes no parameter, so the same word there means the field, read when the coroutine resumes. The field holds the slot chosen in Use, and a warehouse button calls Use directly, so a tap in the frame between the two steps changes which slot gets emptied.

Take slot 3 holding "Turret" and slot 7 holding "Server". The player installs from slot 3, the turret appears, and on the next frame they tap slot 7. Under the present lines BoxPos resumes with index at 7 and writes an empty string to "TypeFurniture_7". The server is gone from the save, while "TypeFurniture_3" still says "Turret" although a turret already stands in the scene. With the slot handed to BoxPos as an argument, the same taps empty slot 3 and leave slot 7 alone.

This reaches further than one list. PositionObject compares the warehouse count plus the scene count with the "BM_" value for servers, generators and enemy controllers. Emptying the wrong slot makes one type look short and another look over its limit at the same time, so the error does not stay inside this panel.

The second fault is two installs started in one frame. Both coroutines wake at the same end of frame. The first spawns its object and calls Close, but Destroy is deferred, so the ghost and the slot's button still exist when the second one runs. Nothing in the present lines tells the second that the work is done, so it can spawn another copy, and one slot has then paid for two objects.

I considered a busy flag that makes a second attempt return early. It would have to be cleared on every way out, and if the coroutine were cut short while waiting, for instance because the panel was deactivated, the flag would stay set and installing would be dead. A running number avoids that. Each attempt takes the next number before it waits and carries on only if it still holds the latest one. There is nothing to reset, and an interrupted attempt cannot block a later one.

Letting the latest attempt win, and not the first, also matters for the teleport zone. SetObject switches the zone off when it finishes, and the zone has presumably been switched on for the raycast when the install starts. If two attempts both ran and the first were refused, the second would cast with the zone already off and might accept a spot that had just been rejected. So a superseded attempt leaves without touching the zone, and the one that does run still has it available.

The ghost can also vanish or change during the first wait. If Close runs, there is nothing to copy a rotation from. If the player picks a different type, a new ghost may stand where the old one stood, and the old slot's object would be placed with the new ghost's rotation. I remember the ghost before waiting and drop the attempt if it is gone or is no longer the same one. Placing the old item anyway would surprise a player who has just moved on to something else. A dropped attempt has to switch the zone off itself, since no other attempt is going to do it.

For that comparison to be dependable, Close should clear the ghost field as well as destroy the object. Because destruction is deferred, a destroyed ghost does not compare equal to null straight away. Once the field is cleared, "is there still a ghost" has a correct answer in the same frame. CreateGhost calls Close and then assigns a fresh ghost, so clearing the field does no harm there.

That answer is what the refusal case needs. While a ghost exists, placed objects with a _meshBox belong on "Obstacle2", and the comment in CreateGhost says that Close and Install put them back on "Button". After a success that is right, since the ghost is gone. After a refusal the ghost remains, yet nothing at the end of SetObject returns those objects to "Obstacle2". Checking for a surviving ghost there and calling SetButton(false) restores the state CreateGhost set up. It also covers a hit that neither places anything nor shows a message, because the test is the ghost and not the reason for the failure.

BadPlace has the same weakness on a longer scale. Each call shows the text, waits 2 seconds and hides it without asking whether a newer call is still showing it. With refusals at 0 and 1.5 seconds, the present code hides the text at 2.0, so the second message lasts half a second. Numbering the calls and letting only the latest one hide the text keeps it up until 3.5. A single refusal still shows it for 2 seconds.

The placement body stands twice in SetObject, once for the types that may land on Floor or TeleportZone and once for those that need Floor. Apart from comments and a print of "instal", the two copies do the same work. Handing the slot on correctly in both would leave two places to drift apart, so I move the shared body into one helper and leave the tag checks where they are. The print stays in its own branch, and the spawn position, names, analytics event and sound stay as they are. In the helper and in BoxPos the parameter is called slot, so it can no longer be mistaken for the field.

I leave the delay before emptying the slot alone. Emptying it at the moment of spawning would also cure the wrong-slot problem, but BoxPos calls PositionObject.Change first, and that probably expects the new object to have gone through its own start-up. Changing the order of those calls and the saves is a larger risk than passing a number along. The tutorial call still follows every attempt that gets as far as the raycast; a superseded or dropped one no longer reaches it.

Tests should install from one slot, call Use for another slot before the next end of frame, and check that only the first slot is empty. They should call Install twice in one frame and expect one spawned object, and close the ghost right after Install and expect none. A refused attempt should leave the ghost present and placed objects on "Obstacle2". Two refusals less than 2 seconds apart should keep the message active until 2 seconds after the second. A plain single install should still empty its slot and hide the install button.

@@ -38,9 +38,15 @@
     [SerializeField] private LayerMask layerFloor;
     [SerializeField] private LayerMask layerWall;
     /// <summary>
-    /// Slot chosen in Use; CreateGhost, SetObject and BoxPos read the slot's type name through it.
+    /// Slot chosen in Use; CreateGhost reads the slot's type name through it. It can change while
+    /// an install is still running, so SetObject, PlaceObject and BoxPos are handed their slot.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Number of the latest install attempt; an earlier attempt that is still waiting gives up when
+    /// it sees a newer number.
+    /// </summary>
+    private int installCall;
 
     [SerializeField] private GameObject imgNew;
     private bool changed = false;
@@ -373,7 +379,8 @@
                 create = false;
 
                 // While a ghost exists, placed objects that have a _meshBox move to the
-                // "Obstacle2" layer; Close and Install put them back on "Button".
+                // "Obstacle2" layer; Close and Install put them back on "Button", and SetObject
+                // moves them to "Obstacle2" again when the install is refused.
                 SetButton(false);
             }
         }
@@ -414,13 +421,29 @@
         if (ghost != null)
         {
             Destroy(ghost);
+            // Destroy is deferred, so the field is cleared to show at once that no ghost is left.
+            ghost = null;
         }
         SetButton(true);
     }
 
     IEnumerator SetObject(int index, BlackMarcket.TypeShop _type)
     {
+        int call = ++installCall;
+        GameObject startGhost = ghost;
         yield return new WaitForEndOfFrame();
+
+        // A later attempt has taken over, and it still needs the teleport zone switched on.
+        if (call != installCall)
+            yield break;
+
+        // The ghost was closed or replaced during the wait, so there is nothing left to place.
+        if (ghost == null || ghost != startGhost)
+        {
+            Teleport.instance.SetZone(false);
+            yield break;
+        }
+
         Vector3 startPos = Vector3.zero;
         Vector3 direction = Vector3.zero;
 
@@ -448,33 +471,7 @@
             {
                 if (hit.collider.gameObject.CompareTag("Floor") || hit.collider.gameObject.CompareTag("TeleportZone"))
                 {
-                    FallowCamera.instance.button = true;
-                    Destroy(buttonObj[index].gameObject);
-                    // Height is fixed at 0, or 0.42 for Velcro, instead of the hit's y; the
-                    // rotation below is copied from the ghost.
-                    Vector3 pos = new Vector3(hit.point.x, _type == BlackMarcket.TypeShop.Velcro ? 0.42f : 0, hit.point.z);
-                    GameObject obj = Instantiate(Resources.Load("SceneObjs/" + PlayerSave.GetString("TypeFurniture_" + index, false)), pos, ghost.transform.rotation) as GameObject;
-                    obj.name = PlayerSave.GetString("TypeFurniture_" + index, false);
-                    Analytics.CustomEvent("Create furniture type: " + _type, new Dictionary<string, object>());
-                    
-                    if (obj.name == "Camera")
-                    {
-                        PositionObject.instance.PosCameraStart(obj.transform.GetComponentInChildren<ObjectImgPosition>());
-                    }
-
-                    if (obj.name == "Server")
-                    {
-                        StartCoroutine(_StartMining());
-                    }
-
-                    AudioManager.Play("AddFurniture");
-                    // BoxPos runs a frame later, after Close here has destroyed the ghost; it is
-                    // the step that empties the slot and saves.
-                    StartCoroutine(BoxPos());
-                    Close();
-                    butInstal.SetActive(false);
-                    PositionObject.instance.buttonClose.SetActive(false);
-                    PositionObject.instance.buttonTest.SetActive(false);
+                    PlaceObject(index, _type, hit.point);
                 }
             }
             else
@@ -482,29 +479,7 @@
                 if (hit.collider.gameObject.CompareTag("Floor"))
                 {
                     print("instal");
-                    FallowCamera.instance.button = true;
-                    Destroy(buttonObj[index].gameObject);
-                    Vector3 pos = new Vector3(hit.point.x, _type == BlackMarcket.TypeShop.Velcro ? 0.42f : 0, hit.point.z);
-                    GameObject obj = Instantiate(Resources.Load("SceneObjs/" + PlayerSave.GetString("TypeFurniture_" + index, false)), pos, ghost.transform.rotation) as GameObject;
-                    obj.name = PlayerSave.GetString("TypeFurniture_" + index, false);
-                    Analytics.CustomEvent("Create furniture type: " + _type, new Dictionary<string, object>());
-
-                    if (obj.name == "Camera")
-                    {
-                        PositionObject.instance.PosCameraStart(obj.transform.GetComponentInChildren<ObjectImgPosition>());
-                    }
-
-                    if (obj.name == "Server")
-                    {
-                        StartCoroutine(_StartMining());
-                    }
-
-                    AudioManager.Play("AddFurniture");
-                    StartCoroutine(BoxPos());
-                    Close();
-                    butInstal.SetActive(false);
-                    PositionObject.instance.buttonClose.SetActive(false);
-                    PositionObject.instance.buttonTest.SetActive(false);
+                    PlaceObject(index, _type, hit.point);
                 }
                 else if (hit.collider.gameObject.CompareTag("TeleportZone"))
                 {
@@ -520,33 +495,83 @@
 
             StartCoroutine(BadPlace());            
         }
-        // Runs after every attempt, whether placement succeeded or failed.
+        // A refused install leaves the ghost up, so placed objects return to "Obstacle2".
+        if (ghost != null)
+        {
+            SetButton(false);
+        }
+        // Runs after every attempt that got as far as the raycast, whether placement succeeded or
+        // failed.
         TutorialMainMenu.instance.InstalControl();
         Teleport.instance.SetZone(false);
     }
 
     /// <summary>
-    /// Shows the bad-place message for 2 seconds; with overlapping calls, the first one to finish
-    /// hides it.
+    /// Spawns the real object of the slot at the given point with the ghost's rotation, removes the
+    /// slot's button and closes the ghost.
+    /// </summary>
+    private void PlaceObject(int slot, BlackMarcket.TypeShop _type, Vector3 point)
+    {
+        FallowCamera.instance.button = true;
+        Destroy(buttonObj[slot].gameObject);
+        // Height is fixed at 0, or 0.42 for Velcro, instead of the point's y.
+        Vector3 pos = new Vector3(point.x, _type == BlackMarcket.TypeShop.Velcro ? 0.42f : 0, point.z);
+        GameObject obj = Instantiate(Resources.Load("SceneObjs/" + PlayerSave.GetString("TypeFurniture_" + slot, false)), pos, ghost.transform.rotation) as GameObject;
+        obj.name = PlayerSave.GetString("TypeFurniture_" + slot, false);
+        Analytics.CustomEvent("Create furniture type: " + _type, new Dictionary<string, object>());
+
+        if (obj.name == "Camera")
+        {
+            PositionObject.instance.PosCameraStart(obj.transform.GetComponentInChildren<ObjectImgPosition>());
+        }
+
+        if (obj.name == "Server")
+        {
+            StartCoroutine(_StartMining());
+        }
+
+        AudioManager.Play("AddFurniture");
+        // BoxPos runs a frame later, after Close here has destroyed the ghost; it is the step that
+        // empties the slot and saves.
+        StartCoroutine(BoxPos(slot));
+        Close();
+        butInstal.SetActive(false);
+        PositionObject.instance.buttonClose.SetActive(false);
+        PositionObject.instance.buttonTest.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of the latest BadPlace call, the only one allowed to hide the message.
+    /// </summary>
+    private int badPlaceCall;
+
+    /// <summary>
+    /// Shows the bad-place message for 2 seconds; with overlapping calls, it stays until 2 seconds
+    /// after the latest one.
     /// </summary>
     IEnumerator BadPlace()
     {
+        int call = ++badPlaceCall;
         badPlace.SetActive(true);
         yield return new WaitForSeconds(2.0f);
-        badPlace.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reads the field index when it resumes, one frame after SetObject started it.
-    /// </summary>
-    IEnumerator BoxPos()
+        if (call == badPlaceCall)
+        {
+            badPlace.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot that was installed, one frame after PlaceObject started it; the player may
+    /// have chosen another slot by then.
+    /// </summary>
+    IEnumerator BoxPos(int slot)
     {
         yield return new WaitForEndOfFrame();
         PositionObject.instance.Change();
         PositionObject.instance.changed = true;
         PositionObject.instance.buttonTest.SetActive(false);
         // Emptying the slot lets CreateWarehouse reuse it and leaves it out of the next list.
-        PlayerSave.SetString("TypeFurniture_" + index, string.Empty, false);
+        PlayerSave.SetString("TypeFurniture_" + slot, string.Empty, false);
         PlayerSaveFile.SaveFile();
         SaveLoadMenu.SaveBase();
     }
